The gizmo of a selected light should show how far the light really reaches, and today it can mislead in two ways. A spot light's cone ends in a flat disc at the full range, so its edges run past the range, and at wide angles the disc becomes enormous. The shape is also only as fresh as the last ChangeLightType call, so any other change to type, range or spot angle leaves the old picture on screen. The drawn reach should match the light's range in every direction and keep up with the light by itself. Existing callers must keep working.

The picture of a light's reach is only useful if someone placing lights can trust it. Two things undermine that here, and both come down to the same question, whether the lines agree with the light. One is geometric and concerns the spot light. The other is about time: the lines are a stored list of point pairs, and nothing checks that the list still describes the light.

The geometric problem first. The spot case computes radius as range times the tangent of half the spot angle and puts the circle at forward times range. That is a flat-based cone whose axis is exactly range long. A light's range is a distance from the light, though, so the lit volume ends on a sphere around it. Every point of the drawn rim lies outside that sphere, and the four edge lines run to that rim.

Take a range of 10 and a spot angle of 60. Half the angle is 30 degrees, its tangent is about 0.577, so the disc sits at 10 with a radius of about 5.77. An edge line is then about 11.55 long, roughly fifteen percent beyond what the light reaches. Somebody who lines up that rim with a wall will find the wall dark there, although the gizmo says it is covered.

Wide angles turn an inaccuracy into nonsense, because the tangent grows without bound near 90 degrees. With the same range of 10 and a spot angle of 179, the tangent of 89.5 degrees is about 114.6, which gives a disc with a radius of about 1146. The gizmo becomes lines that shoot across the whole scene, for a light that still reaches only 10 units.

Using sine and cosine instead fixes both cases with one formula. The rim goes at range times the cosine of the half angle, with a radius of range times its sine, so each edge is exactly range long. For 60 degrees that is a rim at about 8.66 with radius 5. For 179 degrees the rim lies about 0.087 ahead of the light with a radius just under 10, which is close to the hemisphere such a light covers.

Moving the rim back leaves the far end open, and the rim alone would suggest that the light stops at 8.66 straight ahead when it goes on to 10. So the cone needs a cap. Two arcs, one through the horizontal plane and one through the vertical, both centred on the light with radius range, are enough to read as a dome. They start and finish where the four edge lines meet the rim, and they cross on the axis at full range.

I considered clamping the tangent radius, or keeping the disc and only limiting the angle. Either would hide the absurd case and leave the ordinary 60 degree one wrong, and the drawing would no longer follow the angle past the limit. A full wire sphere segment with several rings would be more literal, but it adds clutter around an object that someone is trying to work with. The rim, four edges and two arcs carry the information.

An arc is what AddCircle already draws, only with fixed ends. I generalise its loop into a helper that takes a start angle, an end angle and a segment count, and let AddCircle ask it for zero to TwoPi in CircleSegments steps. Circles therefore keep their 32 segments and their points. For the cap I use 16 segments; an even number puts a vertex exactly on the axis, so the tip really is at the light's range and not slightly short of it.

Now the staleness. ChangeLightType rebuilds the list from the light, and its comment makes the caller responsible for calling it after every change to type, range or spot angle. The light panel does call it with true on the selected object. Anything else that writes to the Light, such as a script or an undo step, probably has no reason to know about a gizmo. If the range goes from 10 to 20 that way, the lines go on showing 10 until somebody happens to call the method.

The remedy is to remember the three values the lines were built from and compare them with the light when drawing. Draw is the right place because a stale list does no harm until it is shown. The check goes after the early return, so a gizmo that is not being drawn does no work, and before any GL state is touched. Rebuilding on every draw would be simpler still, but it would redo the trigonometry for an unchanged light each time; three comparisons are cheaper and easy to follow.

That means separating the building from the showing. ChangeLightType keeps its signature, still stores show in isShow and still rebuilds at once, so existing callers need no change. The rebuild itself becomes a private method that Draw can use as well. It must not touch isShow: a shape that was hidden with show false has to stay hidden when the light's range changes afterwards. The comment on ChangeLightType has to change too, since calling it again after each change is no longer required.

Exact float comparison is right here, because the stored values are plain copies of what the light returned, not results of arithmetic. For a directional light a change of range or spot angle triggers a rebuild although its rays are not meant to show either; that costs one pass over a small list and produces the same picture, so I do not think it deserves a special case. A spot light grows from 36 lines to 68 with the two arcs, which is still trivial to draw.

A test should pin the geometry by checking that, for a spot light of range 10, no point in the list is farther than 10 from the origin, within float tolerance, at both 60 and 179 degrees, and that some point lies at 10 on the forward axis. A second test should change the range directly on the Light, trigger a draw of the selected gizmo and expect the new reach. A third should hide the shape, change the range and confirm that nothing appears.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// The editor's picture of a light: a small pickable box at the light, and while the light is
-    /// selected its reach drawn as GL lines (three rings for a point light, a cone for a spot
-    /// light, parallel rays for a directional light).
+    /// selected its reach drawn as GL lines (three rings for a point light, a cone with a rounded
+    /// cap for a spot light, parallel rays for a directional light). The lines follow the light's
+    /// type, range and spot angle as they change.
     /// </summary>
     public class EngineLightGizmo : MonoBehaviour, IGL
     {
         private const int CircleSegments = 32;
+
+        // Even, so that the middle point of an arc lies exactly on the light's forward axis.
+        private const int CapSegments = 16;
 
         private const float TwoPi = (float)(Math.PI * 2);
 
@@ -25,6 +29,15 @@
         /// Pairs of points in the light's local space, one pair per line.
         /// </summary>
         private readonly List<Vector3> lines = new List<Vector3>();
+
+        /// <summary>
+        /// The light's type, range and spot angle that the lines were last built from.
+        /// </summary>
+        private LightType shapeType;
+
+        private float shapeRange;
+
+        private float shapeSpotAngle;
 
         public void Setup(GameObject lightObj)
         {
@@ -42,12 +55,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the shape from the light's current type, range and spot angle; call it after
-        /// changing any of them. show false hides the shape.
+        /// Rebuilds the shape from the light's current type, range and spot angle at once. Later
+        /// changes to them need no further call, drawing picks them up. show false hides the shape.
         /// </summary>
         public void ChangeLightType(bool show)
         {
             isShow = show;
+            BuildShape();
+        }
+
+        private bool IsShapeStale()
+        {
+            return lightCom.type != shapeType
+                || lightCom.range != shapeRange
+                || lightCom.spotAngle != shapeSpotAngle;
+        }
+
+        private void BuildShape()
+        {
+            shapeType = lightCom.type;
+            shapeRange = lightCom.range;
+            shapeSpotAngle = lightCom.spotAngle;
             lines.Clear();
             switch (lightCom.type)
             {
@@ -57,13 +85,7 @@
                     AddCircle(Vector3.zero, Vector3.right, Vector3.forward, lightCom.range);
                     break;
                 case LightType.Spot:
-                    float radius = lightCom.range * Mathf.Tan(lightCom.spotAngle * 0.5f * Mathf.Deg2Rad);
-                    Vector3 end = Vector3.forward * lightCom.range;
-                    AddCircle(end, Vector3.right, Vector3.up, radius);
-                    AddLine(Vector3.zero, end + Vector3.right * radius);
-                    AddLine(Vector3.zero, end - Vector3.right * radius);
-                    AddLine(Vector3.zero, end + Vector3.up * radius);
-                    AddLine(Vector3.zero, end - Vector3.up * radius);
+                    AddSpotCone(lightCom.range, lightCom.spotAngle * 0.5f * Mathf.Deg2Rad);
                     break;
                 default:
                     // Directional: a ring of rays along the light's forward axis.
@@ -84,12 +106,39 @@
             lines.Add(b);
         }
 
+        /// <summary>
+        /// A cone whose edges are as long as the range, closed by a piece of the sphere around the
+        /// light: the range is a distance from the light, whatever the direction.
+        /// </summary>
+        private void AddSpotCone(float range, float halfAngle)
+        {
+            float radius = range * Mathf.Sin(halfAngle);
+            Vector3 rim = Vector3.forward * (range * Mathf.Cos(halfAngle));
+            AddCircle(rim, Vector3.right, Vector3.up, radius);
+            AddLine(Vector3.zero, rim + Vector3.right * radius);
+            AddLine(Vector3.zero, rim - Vector3.right * radius);
+            AddLine(Vector3.zero, rim + Vector3.up * radius);
+            AddLine(Vector3.zero, rim - Vector3.up * radius);
+            // The cap: two arcs from edge to edge that cross straight ahead at full range.
+            AddArc(Vector3.zero, Vector3.forward, Vector3.right, range, -halfAngle, halfAngle, CapSegments);
+            AddArc(Vector3.zero, Vector3.forward, Vector3.up, range, -halfAngle, halfAngle, CapSegments);
+        }
+
         private void AddCircle(Vector3 center, Vector3 axisA, Vector3 axisB, float radius)
         {
-            for (int i = 0; i < CircleSegments; i++)
+            AddArc(center, axisA, axisB, radius, 0f, TwoPi, CircleSegments);
+        }
+
+        /// <summary>
+        /// Angles are in radians, measured from axisA towards axisB.
+        /// </summary>
+        private void AddArc(Vector3 center, Vector3 axisA, Vector3 axisB, float radius,
+            float startAngle, float endAngle, int segments)
+        {
+            for (int i = 0; i < segments; i++)
             {
-                float a0 = i * TwoPi / CircleSegments;
-                float a1 = (i + 1) * TwoPi / CircleSegments;
+                float a0 = startAngle + i * (endAngle - startAngle) / segments;
+                float a1 = startAngle + (i + 1) * (endAngle - startAngle) / segments;
                 AddLine(center + (axisA * Mathf.Cos(a0) + axisB * Mathf.Sin(a0)) * radius,
                     center + (axisA * Mathf.Cos(a1) + axisB * Mathf.Sin(a1)) * radius);
             }
@@ -100,6 +149,10 @@
             if (!isShow || !EngineStatus.showLightIcon || !EngineSelection.Objects.Contains(gameObject))
             {
                 return;
+            }
+            if (IsShapeStale())
+            {
+                BuildShape();
             }
             if (lineMaterial == null)
             {
